The INT1 register cache keeps status, mask and sense as three unrelated bytes, so a caller who wants to know which over-current faults still need attention has to combine status and mask by hand. Let the class itself report, as a whole byte and per regulator, the over-current interrupts that are set and not masked. These values should be read-only, and existing properties must behave as before.

The class holds three bytes and hands each one out whole or as four flags on bits 0, 1, 3 and 4. Nothing relates one byte to another. A status flag says that an over-current is latched, and a mask flag says that the same source is silenced, but the question that matters when handling an interrupt is whether both conditions line up: status set and mask clear. PF0300_INT_FUNC.cs tests bits of the status byte and bits of the mask byte in separate conditions, so any such combination has to be done outside the class, with the bit constants repeated there.

I want the answer to come from the cache, since it already owns both bytes. The smallest honest form is a computed byte, status and not mask, with one flag per regulator on top of it. I prefer computing it on each read to storing a fourth byte: a stored copy would have to be refreshed by every setter that touches status or mask, including the bit setters, and would go stale the first time one was forgotten. For the same reason it gets no setter. Writing a derived value has no clear meaning, because it could be satisfied by changing either status or mask.

The bits without a flag need a decision. Bits 2, 5, 6 and 7 can be non-zero through the whole-byte properties, and if they leaked into the result, a caller comparing the byte with zero would see something pending while all four flags read false. I therefore limit the result to 0x1B, which is exactly bits 0, 1, 3 and 4. Then a non-zero byte always means at least one named over-current is pending. The flags read from that byte, not from the fields, so the rule lives in one place.

With status 0x09 and mask 0x08, the present class can only return those two bytes; the SW2 status bit is set although its source is masked. The new byte is 0x01, so the SW1A flag is true and the SW2 flag is false. With status 0x24 and mask 0x00, only unnamed bits are set, and the new byte is 0x00. Sense plays no part: it is a separate reading and does not decide whether an interrupt is outstanding. I take a set mask bit to mean silenced, which the name suggests and is probably right for this part, but it should be checked against the register description.

The two comments at the top also need care, because they say that flag getters mask the stored byte and that each bit property has a setter. Neither holds for the derived flags. A test should pin both examples, each of the four bits with its mask bit clear and then set, and the result following at once when status or mask changes after a first read. It should also confirm that reading leaves status and mask as they were.

@@ -3,12 +3,15 @@
  * named flags on bits 0, 1, 3 and 4. Flag getters mask the stored byte, and flag setters patch one
  * bit through Bit2Reg while keeping the other bits. Bits 2, 5, 6 and 7 have no flag property. Flag
  * writes carry those bits unchanged, and only the whole-byte properties can reach them.
+ * The pending byte and its flags are not stored: they are computed from status and mask on each
+ * read, cover the four named bits only and have no setter.
  */
 namespace PF0300_INT_Functional
 {
     /// <summary>
     /// Holds a cached copy of the INT1 status, mask and sense registers (0x08, 0x09, 0x0A). The
     /// whole bytes are kept; each bit property reads its bit and its setter patches only that bit.
+    /// The Pending properties are read-only and derived from the status and mask bytes.
     /// </summary>
     internal class INT1_FUNC_REGS
     {
@@ -34,6 +37,15 @@
         {
             get { return _INT1_SENSE_REG; }
             set { _INT1_SENSE_REG = value; }
+        }
+
+        /// <summary>
+        /// Over-current interrupts that are set in status and not masked. Only bits 0, 1, 3 and 4
+        /// are reported. For example, status 0x09 with mask 0x08 gives 0x01.
+        /// </summary>
+        public byte INT1_Pending_Register
+        {
+            get { return (byte)(_INT1_STATUS_REG & ~_INT1_MASK_REG & 0x1B); }
         }
 
         public bool Status_SW1A_OverCurrent
@@ -103,6 +115,23 @@
             set { _INT1_SENSE_REG = Bit2Reg(_INT1_SENSE_REG, 0x10, value); }
         }
 
+        public bool Pending_SW1A_OverCurrent
+        {
+            get { return (INT1_Pending_Register & 0x01) > 0; }
+        }
+        public bool Pending_SW1B_OverCurrent
+        {
+            get { return (INT1_Pending_Register & 0x02) > 0; }
+        }
+        public bool Pending_SW2_OverCurrent
+        {
+            get { return (INT1_Pending_Register & 0x08) > 0; }
+        }
+        public bool Pending_SW3_OverCurrent
+        {
+            get { return (INT1_Pending_Register & 0x10) > 0; }
+        }
+
         /// <summary>
         /// Returns reg with bit forced to state. A mask with several bits set would set or clear
         /// all of them together, but every caller in this class passes a single-bit constant.
